The message box fails badly when it is set up incompletely or used before its surroundings exist. A YESNO box without a Yes or No button, or any box without a close button, throws a bare NullReferenceException while its buttons are laid out. Unassigned text arrays, a missing StringTable, or a missing GUIEventHandler break it the same way. Text routed to an empty font set disappears without a word, and Close on a waiting box silently does nothing. Each of these should produce a clear log message naming the box and what is missing, and the box should still show as much as it can.

The box does three things that can go wrong in ways the code does not report: it lays out buttons that may not be assigned, it writes text into font sets that may be missing or empty, and it hands itself to singletons (GUIEventHandler, UIPanelManager, StringTable) that may not exist yet. Today every one of these ends either in a NullReferenceException with no context or in silence.

Start with the buttons. Awake already treats _btnYes, _btnNo and _btnClose as optional: it counts only the assigned Yes and No buttons into _buttons and wires each of the three only if it is non-null. UpdateButtons does not follow that. For YESNO it calls EnableButton(_btnYes, true, _posYes) and EnableButton(_btnNo, true, _posNo) directly. For every type it calls EnableButton(_btnClose, showBtnClose). EnableButton dereferences btn straight away. Take a YESNO box with _btnNo unassigned. The loop over _buttons disables and parks the Yes button, EnableButton(_btnYes, true, _posYes) then re-enables it, and then EnableButton(_btnNo, ...) throws. Begin never reaches BeginPopup, so the question is never asked, and the log shows only a stack trace through EnableButton. With the change, UpdateButtons reports that a YESNO box is missing _btnNo, enables the Yes button at _posYes, skips the No button, and still shows the close button. OnBtnClose maps that button to No, so the box stays answerable. A missing _btnClose on an OK, CANCEL or YESNO box is reported the same way. On a NONE box the close button is hidden anyway, so a missing one is not an error there.

I want these checks in UpdateButtons and not in Awake. Boxes are sometimes built in code by adding the component and assigning fields afterwards. In that case Awake can see unassigned buttons even though everything is in place by the time Begin runs, and a warning in Awake would be both noisy and wrong. UpdateButtons runs from both Begin and begin_without_guieventhandler with the type already known, so the message can say which layout needs which field. I also leave EnableButton itself unchanged. It has no idea which field it was handed, so it could only report "some button is null", and subclasses may rely on its current contract.

UpdateButtons also iterates _buttons, which only Awake creates. If Begin runs before Awake, that loop throws too. The new code reports that Awake has not run and leaves the yes/no buttons alone instead of crashing.

The waiting icon is the NONE counterpart of the close button. ShowWaitingIcon quietly returns when _iconWaiting is null. That is fine when hiding, but when showing it means a NONE box has no close button and no sign that it is waiting. I add a warning only for the show case. Hiding a missing icon stays silent.

The text setters are next. SetTitle and SetMessage each loop over both font sets, one receiving the text and the other being blanked. A null array throws in the foreach. An empty array, such as the empty SysFontText arrays some boxes are built with, silently swallows the text when sysfont points at it. The new behaviour skips an unassigned set rather than throwing. When the set that should carry the text is null or empty and the text itself is non-empty, it logs which field was expected to show it. Empty titles are common, for example Begin(StringId) passes string.Empty, so an empty text never counts as lost. Concretely, SetTitle("Notice", true) on a box whose _txtTitle is an empty array currently blanks the sprite titles and shows nothing, with no message. Afterwards it does the same but logs that the title "Notice" is not shown because _txtTitle has no entries. One small helper taking the text, the target array as System.Array, the field name and "title" or "message" serves all four cases without duplicating the check.

The StringId overloads call StringTable.instance.GetItem directly. If the table is not up, they throw before the box is touched. If GetItem returns null, the box shows an empty message. I route both lookups through a helper that reports the problem and falls back to the id's name. For a missing table, Begin(StringTable.StringId.Shop_Success) currently throws. Afterwards it shows an OK box reading "Shop_Success" and logs why. A box that says something wrong but identifiable is far easier to chase than an exception from a purchase path. When the table answers normally, the text is exactly what GetItem returns, so every existing caller sees the same thing.

Then there is GUIEventHandler. Begin calls UIPanelManager.instance.CurrentPanel and GUIEventHandler.instance.BeginPopup with no checks, while the four button handlers already guard GUIEventHandler.instance against null. I make Begin consistent with that. A missing UIPanelManager is reported and the previous panel is simply not recorded. A missing GUIEventHandler is reported with a pointer to begin_without_guieventhandler, and Begin returns without showing, because there is nothing to show the popup through. BringInPrevPanel, the default OK callback of the string overloads, gets the same guard.

The button handlers are the subtle part. They already skip EndPopup when GUIEventHandler.instance is null, and that is legitimate when the box was shown through begin_without_guieventhandler. There the caller ends it itself with endpopup_without_guieventhandler from its callback. Logging an error on every button press in that path would be wrong. So the box remembers how it was last shown: begin_without_guieventhandler sets a flag, and Begin clears it. The shared ending step in the handlers calls EndPopup when the handler exists, exactly as today. Only when it is missing and the box went through Begin does it report that the popup could not be ended. The callback still runs afterwards in every case, so the order "end first, then callback" stays as it is. I deliberately do not wrap callbacks in try/catch. Swallowing exceptions from game logic would hide real bugs and change what callers observe.

Finally, OnBtnClose on a NONE box does nothing, by design. Since Close() is public, though, a caller who tries to dismiss a waiting box that way gets no feedback at all. I keep the behaviour and add a warning, and I update the comment above the switch that promises NONE "does nothing" so it mentions the warning.

The reporting helpers prefix every message with the box's GameObject name and pass the component as the log context, so a click in the console selects the right box. They do not include _type automatically. GetText runs before Begin assigns the new type, so the stored type would be stale there. Messages that depend on the layout name the type themselves.

None of the public signatures change. Every call made from outside still compiles and, when the box is set up completely, does exactly what it does today. The only difference is that configurations which used to throw or lose text now log and degrade.

Tests should pin these cases down. A YESNO Begin with _btnNo null should show the box, enable Yes at its recorded position, and log one error. A box whose _btnClose is null should not throw for OK or CANCEL. SetMessage with sysfont true and an empty _txtMessage should log, while an empty message should not. Begin(StringId) with no StringTable should show the id name. A box shown with begin_without_guieventhandler and no GUIEventHandler should run its callbacks without logging, while the same situation after Begin should log. Close on a NONE box should warn and leave the box open.

@@ -41,6 +41,10 @@
 	protected Callback _funcNo;
 	protected UIButton[] _buttons;
 	/// <summary>
+	/// True while the box was last shown by begin_without_guieventhandler, which needs no GUIEventHandler.
+	/// </summary>
+	protected bool _shownWithoutHandler = false;
+	/// <summary>
 	/// Hidden yes/no buttons are parked this far below their layout position.
 	/// </summary>
 	private static Vector3 offsetDisable = new Vector3(0, -1000.0f, 0);
@@ -116,6 +120,7 @@
 
 		UpdateButtons();
 
+		_shownWithoutHandler = true;
 		gameObject.SetActiveRecursively(true);
 	}
 
@@ -158,22 +163,32 @@
 
         // Only a different panel is recorded, so re-opening the box does not record the box
         // itself.
-        if (this != UIPanelManager.instance.CurrentPanel)
+        if (null == UIPanelManager.instance)
+        {
+            ReportError("UIPanelManager is not available, so the previous panel is not recorded.");
+        }
+        else if (this != UIPanelManager.instance.CurrentPanel)
         {
             _prevPanel = UIPanelManager.instance.CurrentPanel;
         }
+        if (null == GUIEventHandler.instance)
+        {
+            ReportError(string.Format("GUIEventHandler is not available, so the {0} popup cannot be shown; begin_without_guieventhandler shows the box without it.", _type));
+            return;
+        }
+        _shownWithoutHandler = false;
         GUIEventHandler.instance.BeginPopup(this);
 	}
 
 	public void Begin(StringTable.StringId type)
 	{
-		string msg = StringTable.instance.GetItem(type);
+		string msg = GetText(type);
 		Begin(string.Empty, msg);
 	}
 	public void Begin(StringTable.StringId title, StringTable.StringId msg)
 	{
-		string t = StringTable.instance.GetItem(title);
-		string m = StringTable.instance.GetItem(msg);
+		string t = GetText(title);
+		string m = GetText(msg);
 		Begin(t, m);
 	}
 	
@@ -185,6 +200,11 @@
 	
 	public void BringInPrevPanel()
 	{
+        if (null == GUIEventHandler.instance)
+        {
+            ReportError("GUIEventHandler is not available, so the popup cannot be ended.");
+            return;
+        }
         GUIEventHandler.instance.EndPopup();
 	}
 	
@@ -195,16 +215,28 @@
 	public void SetTitle(string title, bool sysfont)
 	{
 		// The text goes to one font set and the other set is blanked; with sysfont true the
-		// SpriteTexts are cleared and the SysFontTexts get the title.
+		// SpriteTexts are cleared and the SysFontTexts get the title. A set that is not assigned
+		// is skipped, and a title that no entry can show is reported.
+		if (sysfont)
+			CheckTextTargets(title, _txtTitle, "_txtTitle", "title");
+		else
+			CheckTextTargets(title, _spriteTitle, "_spriteTitle", "title");
+
 		string titleStr = sysfont ? string.Empty : title;
-		foreach( SpriteText tx in _spriteTitle )
-		{
-			tx.Text = titleStr;
+		if (null != _spriteTitle)
+		{
+			foreach( SpriteText tx in _spriteTitle )
+			{
+				tx.Text = titleStr;
+			}
 		}
 		titleStr = sysfont ? title : string.Empty;
-		foreach( SysFontText tx in _txtTitle )
-		{
-			tx.Text = titleStr;
+		if (null != _txtTitle)
+		{
+			foreach( SysFontText tx in _txtTitle )
+			{
+				tx.Text = titleStr;
+			}
 		}
 	}
 
@@ -214,43 +246,75 @@
 	}
 	public void SetMessage(string msg, bool sysfont)
 	{
+		if (sysfont)
+			CheckTextTargets(msg, _txtMessage, "_txtMessage", "message");
+		else
+			CheckTextTargets(msg, _spriteMessage, "_spriteMessage", "message");
+
 		string titleStr = sysfont ? string.Empty : msg;
-		foreach( SpriteText tx in _spriteMessage )
-		{
-			tx.Text = titleStr;
+		if (null != _spriteMessage)
+		{
+			foreach( SpriteText tx in _spriteMessage )
+			{
+				tx.Text = titleStr;
+			}
 		}
 		titleStr = sysfont ? msg : string.Empty;
-		foreach( SysFontText tx in _txtMessage )
-		{
-			tx.Text = titleStr;
+		if (null != _txtMessage)
+		{
+			foreach( SysFontText tx in _txtMessage )
+			{
+				tx.Text = titleStr;
+			}
 		}
 	}
 	
 	protected void UpdateButtons()
 	{
-		// disable all		
-		foreach(UIButton btn in _buttons)
-		{
-			// Yes and No are first hidden and moved off-screen; YESNO then restores their recorded
-			// positions.
-			EnableButton(btn, false, offsetDisable);
+		// disable all
+		if (null == _buttons)
+		{
+			// Awake fills _buttons; without it the yes/no buttons cannot be reset.
+			ReportError("the button list is missing because Awake has not run; the yes/no buttons are left as they are.");
+		}
+		else
+		{
+			foreach(UIButton btn in _buttons)
+			{
+				// Yes and No are first hidden and moved off-screen; YESNO then restores their recorded
+				// positions.
+				EnableButton(btn, false, offsetDisable);
+			}
 		}
 
 		// Every type except NONE shows the close button; NONE shows the waiting icon instead.
+		// Buttons that are not assigned are reported and skipped.
 		bool showBtnClose = true;
 		// activate buttons
 		switch(_type)
 		{
 			case MessageType.YESNO:
-				EnableButton(_btnYes, true, _posYes);
-				EnableButton(_btnNo, true, _posNo);
+				if (null == _btnYes || null == _btnNo)
+				{
+					string missing = null == _btnYes ? (null == _btnNo ? "_btnYes and _btnNo" : "_btnYes") : "_btnNo";
+					ReportError(string.Format("a YESNO box needs both Yes and No buttons, but {0} missing; only the remaining buttons are shown.", missing));
+				}
+				if (null != _btnYes) EnableButton(_btnYes, true, _posYes);
+				if (null != _btnNo) EnableButton(_btnNo, true, _posNo);
 				break;
 			case MessageType.NONE:
 				showBtnClose = false;
 				break;
 		}
 
-		EnableButton(_btnClose, showBtnClose);
+		if (null != _btnClose)
+		{
+			EnableButton(_btnClose, showBtnClose);
+		}
+		else if (showBtnClose)
+		{
+			ReportError(string.Format("a {0} box shows the close button, but _btnClose is not assigned.", _type));
+		}
 
 		ShowWaitingIcon(!showBtnClose);
 	}
@@ -258,7 +322,11 @@
 	protected void ShowWaitingIcon(bool show)
 	{
 		if(null == _iconWaiting)
+		{
+			if (show)
+				ReportWarning("a NONE box shows the waiting icon, but _iconWaiting is not assigned; the box shows no sign that it is waiting.");
 			return;
+		}
 
 		// A zero scale hides the icon without deactivating it.
 		_iconWaiting.transform.localScale = (show == true) ? Vector3.one : Vector3.zero;
@@ -279,25 +347,25 @@
 	public void OnBtnOK()
 	{
 		// The popup is ended before the callback runs.
-		if (GUIEventHandler.instance != null) GUIEventHandler.instance.EndPopup();
+		EndPopupBeforeCallback("OK");
 		if (_funcOK != null) _funcOK();
 	}
 
 	public void OnBtnCancel()
 	{
-		if (GUIEventHandler.instance != null) GUIEventHandler.instance.EndPopup();
+		EndPopupBeforeCallback("Cancel");
 		if (_funcCancel != null) _funcCancel();	
 	}
 
 	public void OnBtnYes()
 	{
-		if (GUIEventHandler.instance != null) GUIEventHandler.instance.EndPopup();
+		EndPopupBeforeCallback("Yes");
 		if (_funcYes != null) _funcYes();
 	}
 
 	public void OnBtnNo()
 	{
-		if (GUIEventHandler.instance != null) GUIEventHandler.instance.EndPopup();
+		EndPopupBeforeCallback("No");
 		if (_funcNo != null) _funcNo();
 	}
 	
@@ -308,8 +376,8 @@
 	
 	public void OnBtnClose()
 	{
-		// Close maps to the handler for the type: OK, Cancel, or No for YESNO; NONE does nothing
-		// and the box stays open.
+		// Close maps to the handler for the type: OK, Cancel, or No for YESNO; NONE only logs a
+		// warning and the box stays open.
 		switch(_type)
 		{
 			case MessageType.OK:
@@ -322,7 +390,69 @@
 				OnBtnNo();
 				break;
 			case MessageType.NONE:
-				break;
-		}
+				ReportWarning("Close has no effect on a NONE box; it stays open until the popup is ended.");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the popup before a button callback runs. Without a GUIEventHandler the callback still
+	/// runs; this is reported only when the box was shown through Begin.
+	/// </summary>
+	protected void EndPopupBeforeCallback(string button)
+	{
+		if (GUIEventHandler.instance != null)
+		{
+			GUIEventHandler.instance.EndPopup();
+			return;
+		}
+		if (!_shownWithoutHandler)
+		{
+			ReportError(string.Format("{0} was pressed but GUIEventHandler is not available, so the popup is not ended before the callback runs.", button));
+		}
+	}
+
+	/// <summary>
+	/// Looks up a string for the box, falling back to the id's name when no text can be found.
+	/// </summary>
+	protected string GetText(StringTable.StringId id)
+	{
+		if (null == StringTable.instance)
+		{
+			ReportError(string.Format("StringTable is not available; showing the id {0} instead of its text.", id));
+			return id.ToString();
+		}
+		string text = StringTable.instance.GetItem(id);
+		if (null == text)
+		{
+			ReportError(string.Format("StringTable has no text for {0}; showing the id instead.", id));
+			return id.ToString();
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Reports text that has nowhere to go because the font set chosen for it has no entries.
+	/// </summary>
+	protected void CheckTextTargets(string text, System.Array targets, string field, string what)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+		if (null != targets && targets.Length > 0)
+			return;
+		ReportError(string.Format("the {0} \"{1}\" is not shown because {2} has no entries.", what, text, field));
+	}
+
+	/// <summary>
+	/// Logs a problem with this box, naming its GameObject.
+	/// </summary>
+	protected void ReportError(string problem)
+	{
+		Debug.LogError(string.Format("UIMessageBox '{0}': {1}", name, problem), this);
+	}
+
+	protected void ReportWarning(string problem)
+	{
+		Debug.LogWarning(string.Format("UIMessageBox '{0}': {1}", name, problem), this);
 	}
 }
